Patients can only be given excluded (inactive) days one day at a time, and once a day is excluded the patient data access offers no way to take the exclusion back. Marking a holiday or a hospital stay means one call per day, and a day excluded by mistake stays excluded. Callers should be able to exclude a whole span of dates in one call, with both ends included and times of day ignored as they are today. They should also be able to restore a single day or a span. A span that ends before it starts should be refused before anything is written.

Today ExcludeDay is the only operation on the ExcludedDay table. It stores day.Date, so the time of day is dropped. Because it uses INSERT OR IGNORE, a day that is already excluded is skipped rather than reported. Nothing in the class deletes from ExcludedDay, so an exclusion is permanent as far as this data access goes. Any caller with a span of days must loop itself and repeat the date arithmetic.

I want four operations that behave the same way. ExcludeDays takes a first and a last day and excludes each day between them, both ends included. RestoreDay removes one exclusion. RestoreDays removes the exclusions over a span. All of them truncate to the date, as ExcludeDay already does, so a range given as 17:00 on one day to 08:00 on another still covers both of those calendar days.

For the range operations I walk the days one by one and reuse the single-day statements. ExcludeDays simply calls ExcludeDay for each day. That keeps one place that decides how a day is written: the day.Date truncation and the INSERT OR IGNORE. Already-excluded days inside a range are then skipped exactly as they are today.

For restoring, the SQL could suggest a single DELETE with Day >= and Day <= bounds. That would rely on how the provider stores DateTime values and on those stored values sorting in date order. An equality match on day.Date is safer, because it compares against the very value ExcludeDay wrote. So RestoreDay deletes WHERE PatientId = @p0 AND Day = @p1 with day.Date, and RestoreDays calls it for each day of the span. Restoring a day that was never excluded deletes nothing, which mirrors the ignore behaviour on the insert side. The cost is one statement per day. For spans of days or weeks that is fine, and it matches how SaveEntitySettings already issues one Database.Execute per setting.

Enumerating the days belongs in one private helper in the Values region, next to Id and Date. It returns an IEnumerable<DateTime>, which needs System.Collections.Generic, so that using has to come in. The helper first checks that lastDay.Date is not before firstDay.Date and throws ArgumentOutOfRangeException naming lastDay otherwise. I prefer that to silently treating a reversed span as empty: a swapped pair of arguments is almost certainly a caller mistake, and an empty result would hide it.

Since the helper is an iterator, the check only runs when enumeration starts. Both range methods start a foreach straight away, so the exception is still thrown before any row is written.

The loop yields the current day and stops once it equals the last day, and only then advances. That avoids an extra AddDays past the end. Without it, a range ending on DateTime.MaxValue.Date would overflow after its final day had been yielded. A range whose first and last day are the same date yields exactly that one day.

Here is an example. Calling ExcludeDays(7, 2024-03-04 17:00, 2024-03-06 08:00) writes rows for patient 7 on 2024-03-04, 2024-03-05 and 2024-03-06. Today the same result needs three separate ExcludeDay calls. Calling RestoreDays(7, 2024-03-05, 2024-03-05) then deletes only the 2024-03-05 row, while today there is no call that removes it at all. Calling ExcludeDays(7, 2024-03-06, 2024-03-04) throws before touching the table.

The statements are not wrapped in a transaction, since the Database helper is only used here through Insert, Execute and Scalar. A failure part way through a range therefore leaves the earlier days written or deleted. Repeating the call is safe, because excluding ignores existing rows and restoring ignores missing ones. I mention that in the comments rather than inventing transaction handling the helper may not offer. ExcludeDay itself and every existing method keep their statements and behaviour. Callers elsewhere obtain this class through IPatientDataAccess, so exposing the new methods there probably follows as a separate step. The class header and summary comments get a sentence each about ranges and restoring, so they no longer describe exclusions as write-only.

Tests should pin down several cases. Both ends of a range are included. Times of day are ignored at both ends. A single-day range writes one row. Re-excluding a range that overlaps existing exclusions leaves one row per day. Restoring removes only the requested days and only for the given patient. Restoring an unexcluded day is harmless. A reversed range throws and leaves the table unchanged.

@@ -4,8 +4,10 @@
  * patient row first to get its id, then writes one policy row per non-null policy: rank 1 for the
  * first and rank 2 for the second. The private Id and Date helpers turn unset values (ids of 0 or
  * less, DateTime.MinValue) into NULL parameters. Look-ups return 0 or false when nothing matches.
+ * Excluded days can be written or restored one at a time or over an inclusive range of dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Encore.DAL.Interface.People;
 using Encore.DataContainers.Communications;
@@ -19,6 +21,7 @@
     /// Data access for patients and what belongs to them: insurance policies, photo, notification flag,
     /// reminders, notes, entity settings and excluded (inactive) days. Reminders and notes belong to the
     /// company of their patient. Ids and dates that are not set (0, DateTime.MinValue) are stored as NULL.
+    /// Excluded days can be added and removed again, singly or over an inclusive range of days.
     /// </summary>
     public class PatientDataAccess : IPatientDataAccess
     {
@@ -141,6 +144,37 @@
             Database.Execute("INSERT OR IGNORE INTO ExcludedDay (PatientId, Day) VALUES (@p0, @p1)", patientId, day.Date);
         }
 
+        /// <summary>
+        /// Excludes every day from firstDay to lastDay, both included, ignoring the time of day. Days
+        /// that are already excluded are skipped. Each day is a separate statement, so a failure part
+        /// way through leaves the earlier days excluded; repeating the call is safe.
+        /// </summary>
+        public void ExcludeDays(int patientId, DateTime firstDay, DateTime lastDay)
+        {
+            foreach (DateTime day in Days(firstDay, lastDay))
+            {
+                ExcludeDay(patientId, day);
+            }
+        }
+
+        public void RestoreDay(int patientId, DateTime day)
+        {
+            // Matches the value ExcludeDay stores, so the time of day is dropped here too; restoring
+            // a day that is not excluded deletes nothing.
+            Database.Execute("DELETE FROM ExcludedDay WHERE PatientId = @p0 AND Day = @p1", patientId, day.Date);
+        }
+
+        /// <summary>
+        /// Restores every day from firstDay to lastDay, both included, ignoring the time of day.
+        /// </summary>
+        public void RestoreDays(int patientId, DateTime firstDay, DateTime lastDay)
+        {
+            foreach (DateTime day in Days(firstDay, lastDay))
+            {
+                RestoreDay(patientId, day);
+            }
+        }
+
         #endregion
 
         #region Values
@@ -156,6 +190,27 @@
             return date == DateTime.MinValue ? null : (object)date;
         }
 
+        private static IEnumerable<DateTime> Days(DateTime firstDay, DateTime lastDay)
+        {
+            // Runs when enumeration starts, which the callers do before writing anything.
+            DateTime last = lastDay.Date;
+            if (last < firstDay.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The last day must not come before the first day.");
+            }
+            DateTime day = firstDay.Date;
+            while (true)
+            {
+                yield return day;
+                // Stop before advancing, so a range ending on DateTime.MaxValue does not overflow.
+                if (day == last)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
+        }
+
         #endregion
     }
 }
